The sine results report never says whether the shaker system can run the requested test. A requirement at 120% of what is available gets the same generic distortion warning as one at 85%, and that warning never says which quantity is responsible. The report should state a clear verdict, name the quantity that limits the test, and separate demands beyond capacity from those merely likely to distort, with the affected quantities named. An excessive payload must also count against the verdict, and percentages that cannot be computed must not pass as fine. The payload message stays as worded. Calling code should be able to read the verdict and limit too.

The constructor copies four percentages from the view model, each a requirement relative to what the system has available, and then draws only one conclusion from them: if any is above 80, it adds a single fixed sentence about distortion. That sentence lists all four quantities whatever the values are, so the reader has to go back to the percentage rows to find the cause.

The more serious gap is at the top of the scale. The condition is a plain greater-than-80 test with nothing above it, so a force requirement at 120 percent of available produces exactly the text that 85 percent does. The first is a test the system cannot deliver; the second is one it can deliver with some risk to waveform quality. Telling someone they may experience distortion when the force is simply not there is misleading, and this is the question an evaluation report exists to answer.

The payload check has a similar problem. It adds a message giving the maximum, but nothing in the result states that the test as a whole is therefore out of reach. A reader must infer that from the wording, and calling code can only look at whether ErrorMessage is null, which does not tell a hard failure from a mild warning.

I want three things from the same inputs: the quantity with the highest percentage, a verdict, and messages that name the quantities concerned. The four percentages have to be handled uniformly for that, so I pair each with its report name in a small private Demand class and let it answer whether it exceeds capacity or may distort. The alternative is to keep extending the chained condition, but it would have to be written out once per question, with a further set of branches to build the names, and a quantity could easily be forgotten in one of them.

I base the capacity test on the percentage rather than comparing each required value with its available value. The percentages are what the distortion warning already uses and what the report prints, so the verdict can never contradict the figure beside it. The view model probably derives them from the same pairs, but I do not know how it rounds, and a report that prints 100% and calls it beyond capacity would be confusing.

The bounds follow the existing style of comparison. Exactly 80 does not warn today and still does not. Exactly 100 uses everything available but no more, so it counts as a distortion risk and not as beyond capacity. Anything above 100 goes only into the capacity message; repeating it in the distortion message would dilute the stronger statement.

Take displacement 12, velocity 45, acceleration 85 and force 120, with an acceptable payload. The present lines give the one sentence beginning "Is Velocity or Force" and nothing else. The new lines give "Beyond system capacity: Force (120%). The test cannot be run as specified." and, on the next line, "Above 80% of available: Acceleration (85%). You may experience distortion." The limit is Force at 120 and the verdict is "Exceeds system capacity".

Now take all four at 50 with a payload above the maximum. Today the message is just the payload sentence, and it remains word for word the same. What is new is the verdict, which also reads "Exceeds system capacity" because the payload is counted. The limiting quantity is Displacement at 50, since a tie goes to the first row in the order the report prints the percentages. I leave the payload out of the limiting quantity because it has no percentage in this class to rank it by.

Percentages that are not numbers need care. A division of zero by zero upstream would yield one, and every greater-than comparison with it is false, so today it slips through without comment. That silence is tolerable for a warning but not for a verdict that claims the test fits. If nothing is known to be exceeded and any percentage is not a number, the verdict is "Not determined". If something else is already beyond capacity, that settles the matter and the verdict says so. An infinite percentage compares as greater than 100 and is reported as beyond capacity, which is right.

The search for the limit starts from zero and moves only on a strictly greater value. That skips values that are not numbers wherever they fall, which seeding the search with the first element would not do. It also means that when all demands are zero there is no limiting quantity: the property is null, and the report prints "None, 0%" instead of blaming displacement for a test that asks for nothing.

ErrorMessage keeps its contract of being null when there is nothing to say. I gather the messages in a list and join them with a newline only if the list has entries, which gives the same separation as the present null check without the appending to a null string that currently needs a comment to explain it. The order stays payload first, followed by the new capacity message and then distortion.

In the report text I put the limit and verdict directly after the percentage rows and before the messages, because they summarise those rows. The labels are padded to the same width as the neighbouring ones so the tab alignment holds. The existing rows keep their wording. Anything that reads the report by line position from the end would be affected, so it still has to be checked whether something does; the same goes for code matching the old distortion sentence.

Verdict, LimitingParameter and LimitingPercent become read-only properties over fields set in the constructor, in the same manner as the other results, so they are part of the same snapshot. I keep the verdict as a report string because there are three outcomes and a boolean would force the undetermined case into one of the other two. The constructor signature does not change, so existing callers need no adjustment.

Tests should pin the edges: 80 and just above it, 100 and just above it, and a mixture that fills both messages to confirm each quantity appears in only one. They should also cover an excess payload on otherwise modest demands, a percentage that is not a number both alone and beside one above 100, a tie, and all zeros. Finally, a comfortable test should give "Within system capacity" with ErrorMessage still null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DALSAFEN.Eval.Common;
 using DALSAFEN.Eval.Sine.ViewModels;
 using DALSAFEN.Eval.Data;
@@ -6,9 +8,20 @@
 {
 	/// <summary>
 	///     ResultDetails is a simple container class for the details of DALSAFEN.Eval.Sine results.
+	///     It also judges whether the system can run the test and which quantity limits it.
 	/// </summary>
 	public class ResultDetails
 	{
+		/// <summary>
+		///     Percentage of available above which distortion is likely.
+		/// </summary>
+		private const double DistortionThreshold = 80;
+
+		/// <summary>
+		///     Percentage of available above which the system cannot deliver the test.
+		/// </summary>
+		private const double CapacityThreshold = 100;
+
 		private readonly Units _units;
 		private readonly string _vibratorDescription;
 		private readonly string _amplifierDescription;
@@ -32,6 +45,11 @@
 		private readonly double _displacementPercent;
 		private readonly string _frequencyBand;
 		private readonly string _errorMessage;
+
+		// Assessment of the test as a whole.
+		private readonly string _verdict;
+		private readonly string _limitingParameter;
+		private readonly double _limitingPercent;
 
 		// Transformer ratio.
 		private readonly string _coupling;
@@ -73,20 +91,50 @@
 			_accelerationPercent = sineViewModel.AccelerationPercent;
 			_displacementPercent = sineViewModel.DisplacementPercent;
 			_frequencyBand = sineViewModel.ProfileViewModel.FrequencyBand;
-			// Starts from null, so the payload message becomes the whole text; appending to a null
-			// string yields just the appended text.
-			if(sineViewModel.UserLoad > systemData.Vibrator.MaxPayLoad)
-				_errorMessage += $"Maximum Payload for {systemData.Vibrator.Description} is {systemData.Vibrator.MaxPayLoad}";
-			// Any single figure above 80 percent of its available value adds the distortion
-			// warning; exactly 80 does not.
-			if(VelocityPercent > 80 || ForcePercent > 80 || AccelerationPercent > 80 || DisplacementPercent > 80)
+
+			// In the order the report prints them, so on a tie the first one printed is named as
+			// the limit.
+			var demands = new[]
 			{
-				// The newline is added only when a payload message precedes the warning, so the
-				// warning never starts with a blank line.
-				if(ErrorMessage != null)
-					_errorMessage += "\n";
-				_errorMessage += "Is Velocity or Force or Acceleration or Displacement % > 80%, you may experience distortion.";
+				new Demand("Displacement", DisplacementPercent),
+				new Demand("Velocity", VelocityPercent),
+				new Demand("Acceleration", AccelerationPercent),
+				new Demand("Force", ForcePercent)
+			};
+			// Starting from zero leaves the limit unnamed when nothing is demanded, and a
+			// percentage that is not a number never compares as greater.
+			foreach(var demand in demands)
+			{
+				if(demand.Percent > _limitingPercent)
+				{
+					_limitingParameter = demand.Name;
+					_limitingPercent = demand.Percent;
+				}
 			}
+
+			var overPayload = sineViewModel.UserLoad > systemData.Vibrator.MaxPayLoad;
+			var overCapacity = demands.Where(demand => demand.ExceedsCapacity).ToList();
+			var distorting = demands.Where(demand => demand.MayDistort).ToList();
+
+			var messages = new List<string>();
+			if(overPayload)
+				messages.Add($"Maximum Payload for {systemData.Vibrator.Description} is {systemData.Vibrator.MaxPayLoad}");
+			if(overCapacity.Count > 0)
+				messages.Add($"Beyond system capacity: {Describe(overCapacity)}. The test cannot be run as specified.");
+			if(distorting.Count > 0)
+				messages.Add($"Above {DistortionThreshold}% of available: {Describe(distorting)}. You may experience distortion.");
+			// Stays null when there is nothing to report.
+			if(messages.Count > 0)
+				_errorMessage = string.Join("\n", messages);
+
+			// A known excess settles the verdict; otherwise an unknown percentage must not pass
+			// as within capacity.
+			if(overPayload || overCapacity.Count > 0)
+				_verdict = "Exceeds system capacity";
+			else if(demands.Any(demand => double.IsNaN(demand.Percent)))
+				_verdict = "Not determined";
+			else
+				_verdict = "Within system capacity";
 		}
 
 		/// <summary>
@@ -195,13 +243,30 @@
 		public string FrequencyBand => _frequencyBand;
 
 		/// <summary>
-		///     Any error messages.
+		///     Payload, capacity and distortion messages, one per line, or null when there are none.
 		/// </summary>
 		public string ErrorMessage => _errorMessage;
 
 		/// <summary>
+		///     Report string for whether the system can run the test, payload included.
+		/// </summary>
+		public string Verdict => _verdict;
+
+		/// <summary>
+		///     Name of the quantity with the highest percentage of available, or null when no
+		///     percentage is above zero.
+		/// </summary>
+		public string LimitingParameter => _limitingParameter;
+
+		/// <summary>
+		///     Percentage of available for the limiting quantity, or zero when there is none.
+		/// </summary>
+		public double LimitingPercent => _limitingPercent;
+
+		/// <summary>
 		/// Builds the multi-line report text with tab-aligned labels and units, required against
-		/// available values, then percentages and messages. Numbers use default double formatting,
+		/// available values, then percentages, the limiting quantity, the verdict and messages.
+		/// Numbers use default double formatting,
 		/// and a null ratio or message prints as an empty line.
 		/// </summary>
 		public override string ToString()
@@ -223,7 +288,43 @@
 				+ $"\nVelocity:    \t{Units.Velocity}, {VelocityPercent}%"
 				+ $"\nAcceleration:\t{Units.Acceleration}, {AccelerationPercent}%"
 				+ $"\nForce       :\t{Units.Force}, {ForcePercent}%"
+				+ $"\n\nLimited by:  \t{LimitingParameter ?? "None"}, {LimitingPercent}%"
+				+ $"\nVerdict:     \t{Verdict}"
 				+ $"\n{ErrorMessage}";
+		}
+
+		/// <summary>
+		///     Lists the demands by name, each with its percentage.
+		/// </summary>
+		private static string Describe(IEnumerable<Demand> demands)
+		{
+			return string.Join(", ", demands.Select(demand => $"{demand.Name} ({demand.Percent}%)"));
+		}
+
+		/// <summary>
+		///     One required quantity as a percentage of what the system has available.
+		/// </summary>
+		private sealed class Demand
+		{
+			public Demand(string name, double percent)
+			{
+				Name = name;
+				Percent = percent;
+			}
+
+			public string Name { get; }
+
+			public double Percent { get; }
+
+			/// <summary>
+			///     Exactly the available value can still be delivered.
+			/// </summary>
+			public bool ExceedsCapacity => Percent > CapacityThreshold;
+
+			/// <summary>
+			///     Deliverable, but close enough to the limit to distort.
+			/// </summary>
+			public bool MayDistort => Percent > DistortionThreshold && !ExceedsCapacity;
 		}
 	}
 }
